The cross-promo placement is read from remote settings only once per session. If remote settings arrive or change after that first read, which is common when the first read happens before the fetch finishes and so gets the built-in default, the new placement is never used until the next launch. The loader should be able to opt in to re-reading the placement whenever remote settings update. Languages that lose their entry in the new string should have their promo count reset to zero rather than keeping stale numbers. The default once-per-session behaviour must stay exactly as it is.

Today ReadLocalData is guarded by _loadPlayerPrefs. The first call clears the flag, parses the remote string through GetDataFromString, pushes a promo count per enabled language to CrossManager and loads the promo for the current language. Every later call returns at once. UnityEngine.RemoteSettings.GetString falls back to "none_1_10_24" when no value is present. So if the loader runs before remote settings have been fetched, the session is stuck with the none entry [1, 10, 24], assuming the none grid is long enough for 24. Nothing in the class ever looks at the string again.

I want an opt-in that follows remote updates. ReadLocalData gets an optional boolean parameter, false by default. The existing call in the data loader and the parameterless calls in the tests compile unchanged and behave as they do now. When the flag is true and no subscription exists yet, the method attaches a handler to UnityEngine.RemoteSettings.Updated. A second static flag makes sure the handler is attached only once, even if ReadLocalData is called again with true. The handler re-runs the parse and push without touching the once-per-session guard, because that guard only protects the first read.

To share code between the first read and later ones, the part after the guard moves into its own private method, ApplyData. The existing foreach over supportedLang and the final LoadPromoForCurrentLanguage stay where they are and become the tail of that method. Their comment about unsupported languages being parsed but never pushed is still true.

I considered a public "reload now" entry point that a caller would invoke by hand. The event is the thing that actually knows when new values exist, though, and a manual call would push the timing problem onto every caller. It would also need the same stale-count handling, so the subscription is the more complete answer. A public method can still be added later on top of ApplyData if needed.

Re-reading brings in two problems the one-shot code never had. The first is stale counts. CrossManager only ever receives SetNumberOfPromosForLanguage for languages that have an entry. If a language had an entry in the old string and has none in the new one, the manager would keep the old count while GetPlaces falls back to the none entry, or returns an empty list if none is missing too. So before pushing, ApplyData keeps the previous dictionary and compares it with the new one. For every enabled language, and for none, that had a non-null list before and has none now, it pushes a count of 0. A language whose entry survives but ends up with an empty list after CheckPromoPositionsInGrid already gets 0 through the normal push, since Count is 0, so it needs no special case. I am assuming that 0 is what CrossManager treats as "no promos". That is probably so, given that it already receives 0 for such empty lists, but it still has to be checked.

The second problem is the empty result. Today, when the parsed dictionary is empty, ReadLocalData returns without pushing anything and without loading the promo. On the first read that stays exactly the same, because there is no previous dictionary, nothing is cleared and the early return happens. On a later read, an empty dictionary after a non-empty one means counts were just reset to 0. The promo for the current language then has to be reloaded, or the screen keeps showing the old one. So the early return reloads the promo only when something was cleared.

Unity may raise Updated more than once with identical values, for example once from cache and once from the server. Re-pushing identical counts and reloading the promo each time is wasteful and may restart whatever CrossManager shows. ApplyData therefore returns early when a previous dictionary exists and the new one has the same keys with equal sequences. The lists are already sorted and distinct after parsing, so SequenceEqual from System.Linq, which the class already imports, is an exact comparison. A null list is treated as empty so that the comparison itself cannot throw. This check never applies to the first read, because previous is null then.

Here is one example. The session starts with the default, so none becomes [1, 10, 24] and none, if it appears in supportedLang, is pushed with 3. Later the remote value becomes "en_3_9" with an English grid long enough. Under the present code nothing happens, and GetPlaces(en) keeps returning the none list [1, 10, 24]. With the opt-in, the handler parses en to [3, 9] and sees the two dictionaries differ. It pushes 0 for none because that entry vanished, pushes 2 for en if en is enabled, and reloads the promo. GetPlaces(en) now returns [3, 9]. If the next update carries "en_3_9" again, SamePlaces matches and nothing is pushed or reloaded.

A second example covers a malformed update such as "xx_5". Enum.Parse throws and the entry is skipped, so the new dictionary is empty. On a first read this gives the same silent return as today. After a good read, the enabled languages that had entries are set to 0 and the promo is reloaded, so the UI matches what GetPlaces now reports, which is empty lists.

A few other things need adjusting. The file header says ReadLocalData runs once per session, which is no longer the whole story, so it now describes the optional re-read and the reset to zero. The GetPlaces comment says the returned list is the stored one and that changes to it affect later calls. After a re-read the dictionary is a new object, so a caller holding an old list sees neither the new data nor its own changes reflected any more. I extend that comment to say this holds only until the placement is read again. The Updated event probably fires on the main thread in Unity, which matters because the handler touches CrossManager. That assumption fits how the rest of the code already uses these singletons.

Tests should pin several things down. A parameterless ReadLocalData still reads once and ignores later changes. With the opt-in, a changed remote string replaces the lists returned by GetPlaces. A language dropped from the string is pushed a count of 0. An identical update causes no push and no reload. The empty-after-non-empty case reloads the promo.

@@ -1,7 +1,9 @@
 /*
  * Builds, per UI language, a sorted list of distinct promo positions from a remote settings
  * string, and gives the cross-promotion manager a promo count for each enabled language.
- * ReadLocalData runs once per session. GetDataFromString parses the string, and
+ * ReadLocalData reads once per session; when asked to follow remote updates, the placement is read
+ * again whenever remote settings change, and enabled languages that lost their entry are reset to
+ * zero promos. GetDataFromString parses the string, and
  * CheckPromoPositionsInGrid drops positions outside that language's grid. The counts are then
  * pushed and the current language's promo is loaded. GetPlaces reads the same dictionary and falls
  * back to the none entry for unlisted languages.
@@ -17,6 +19,12 @@
     private static bool _loadPlayerPrefs = true;
 
     /// <summary>
+    /// True once ReadLocalData has subscribed to remote settings updates, so the handler is
+    /// attached only once.
+    /// </summary>
+    private static bool _followingRemoteUpdates = false;
+
+    /// <summary>
     /// Null until ReadLocalData runs; until then GetPlaces returns a new empty list.
     /// </summary>
     private static Dictionary<MageAppUILang, List<int>> _numberOfPlaces = null;
@@ -38,12 +46,22 @@
         }
 
         // The stored list itself is returned, so a caller that modifies it changes the data for
-        // later calls.
+        // later calls, until the placement is read again and the lists are replaced.
         return _numberOfPlaces[l];
     }
 
-    public static void ReadLocalData()
-    {
+    /// <summary>
+    /// Reads the placement once per session. With followRemoteUpdates set, the placement is read
+    /// again whenever remote settings are updated later in the session.
+    /// </summary>
+    public static void ReadLocalData(bool followRemoteUpdates = false)
+    {
+        if (followRemoteUpdates && !_followingRemoteUpdates)
+        {
+            _followingRemoteUpdates = true;
+            UnityEngine.RemoteSettings.Updated += OnRemoteSettingsUpdated;
+        }
+
         if (!_loadPlayerPrefs)
         {
             return;
@@ -51,10 +69,35 @@
 
         _loadPlayerPrefs = false;
 
+        ApplyData();
+    }
+
+    private static void OnRemoteSettingsUpdated()
+    {
+        ApplyData();
+    }
+
+    private static void ApplyData()
+    {
+        Dictionary<MageAppUILang, List<int>> previous = _numberOfPlaces;
+
         GetDataFromString();
 
+        // A repeated read with the same result changes nothing and does not reload the promo.
+        if (previous != null && SamePlaces(previous, _numberOfPlaces))
+        {
+            return;
+        }
+
+        bool cleared = ClearDroppedLanguages(previous);
+
         if (_numberOfPlaces == null || _numberOfPlaces.Count == 0)
         {
+            if (cleared)
+            {
+                GlobalSingletonBehaviour<CrossManager>.instance.LoadPromoForCurrentLanguage();
+            }
+
             return;
         }
 
@@ -170,4 +213,61 @@
             CheckPromoPositionsInGrid(lang, places);
         }
     }
+
+    private static bool SamePlaces(Dictionary<MageAppUILang, List<int>> previous, Dictionary<MageAppUILang, List<int>> current)
+    {
+        if (previous.Count != current.Count)
+        {
+            return false;
+        }
+
+        foreach (KeyValuePair<MageAppUILang, List<int>> item in previous)
+        {
+            if (current.ContainsKey(item.Key) == false)
+            {
+                return false;
+            }
+
+            List<int> previousPlaces = item.Value ?? new List<int>();
+            List<int> currentPlaces = current[item.Key] ?? new List<int>();
+
+            if (previousPlaces.SequenceEqual(currentPlaces) == false)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Sets a count of zero for every enabled language (and none) that had places in the previous
+    /// read but has no entry now. Returns true if any count was reset.
+    /// </summary>
+    private static bool ClearDroppedLanguages(Dictionary<MageAppUILang, List<int>> previous)
+    {
+        if (previous == null)
+        {
+            return false;
+        }
+
+        bool cleared = false;
+
+        foreach (KeyValuePair<MageAppUILang, bool> lang in AppSettings.instance.ui.supportedLang)
+        {
+            if (lang.Value == true || lang.Key == MageAppUILang.none)
+            {
+                bool hadPlaces = previous.ContainsKey(lang.Key) && previous[lang.Key] != null;
+                bool hasPlaces = _numberOfPlaces.ContainsKey(lang.Key) && _numberOfPlaces[lang.Key] != null;
+
+                if (hadPlaces && !hasPlaces)
+                {
+                    GlobalSingletonBehaviour<CrossManager>.instance.SetNumberOfPromosForLanguage(lang.Key, 0);
+                    cleared = true;
+                }
+            }
+        }
+
+        return cleared;
+    }
 }
